The methods that add a constant to the total transfer function, or multiply the total transfer function or total group delay by one, each carry their own copy of the same null check and point-by-point rewrite. Only one copy says why the curve is duplicated first. Have that logic exist once, so the methods cannot drift apart, with results and public signatures unchanged.

Four methods do the same job with a different operator: the two AddToTotalTransferFunction overloads that take a constant, MultiplyTotalTransferFunctionByConstant and MultiplyTotalGroupDelayByConstant. Each returns when its curve is null, copies the whole dictionary, walks the copy and writes every point back through the indexer. The copy exists because the curve is being written during the walk, yet only the double overload of the add explains that. Someone tidying one of the others could take the copy for waste and break it. The only real differences are the operator and the early return that the two adds have for a zero constant.

I want one private static helper that takes a curve and a function from old value to new value. It has to be generic in the value type, because one curve holds Complex and the other holds double. The null check moves into it along with the loop and the explanation. The loop only needs the frequencies, so a list of the keys is enough as the snapshot; the current value is read from the curve itself, just as the present loops do. Each public method then states only its own arithmetic.

The obvious smaller step is to have the double overload forward to the Complex one. I decide against it: that changes which addition operator runs on each point, and it leaves both multiply methods with their own loops. Passing the operation in keeps Complex plus double and Complex times double exactly as they are written today. I also keep both overloads public with the same parameter types, since the presenter calls AddToTotalTransferFunction(1) and that call must bind as it does now.

The zero checks stay in the two add methods and must not move into the helper, because multiplying by 0 is meant to set every point to zero. In the adds, the zero check now runs before the null check instead of after it. Both only return, so the order has no effect as long as the comparison itself cannot fail; Complex is probably a value type, which makes that safe, but it is worth a quick check. The helper changes the dictionary it is handed and never replaces it, so anyone holding the curve sees the new values as before.

With a total of 0.5 at 1000 and 0.25 at 2000, adding 1 gives 1.5 and 1.25 under both the present loop and the new one, and multiplying by 0 gives zero at both points. A group delay of 0.001 multiplied by 2 gives 0.002 either way. Tests should pin those values, the unchanged set of frequencies, an add of zero that alters nothing, and all four methods leaving a null curve null without throwing. A curve with several points matters there, since a single point would hardly exercise writing during the walk.

@@ -325,29 +325,19 @@
         //Add Constant value to the Transfer-Function values:
         public void AddToTotalTransferFunction(double constVal)
         {
-            if (_transferFunction == null)
-                return;
-
             // Adding zero would leave every point unchanged, so the method returns early.
             if (constVal == 0)
                 return;
 
-            // Enumerates a copy so that the total can be written through its indexer inside the
-            // loop.
-            foreach (KeyValuePair<double, Complex> _pairC in new Dictionary<double, Complex>(_transferFunction))
-                _transferFunction[_pairC.Key] = _transferFunction[_pairC.Key] + constVal;
+            ChangeEveryPoint(_transferFunction, point => point + constVal);
         }
         //Add Constant value to the Transfer-Function values:
         public void AddToTotalTransferFunction(Complex constVal)
         {
-            if (_transferFunction == null)
-                return;
-
             if (constVal == Complex.Zero)
                 return;
 
-            foreach (KeyValuePair<double, Complex> _pairC in new Dictionary<double, Complex>(_transferFunction))
-                _transferFunction[_pairC.Key] = _transferFunction[_pairC.Key] + constVal;
+            ChangeEveryPoint(_transferFunction, point => point + constVal);
         }
 
         /// <summary>
@@ -356,11 +346,21 @@
         /// </summary>
         public void MultiplyTotalTransferFunctionByConstant(double constVal)
         {
-            if (_transferFunction == null)
+            ChangeEveryPoint(_transferFunction, point => point * constVal);
+        }
+
+        /// <summary>
+        /// Replaces the value at every frequency of the curve, in place, with the result of change.
+        /// A null curve is left as is.
+        /// </summary>
+        private static void ChangeEveryPoint<TValue>(IDictionary<double, TValue> curve, Func<TValue, TValue> change)
+        {
+            if (curve == null)
                 return;
 
-            foreach (KeyValuePair<double, Complex> _pairC in new Dictionary<double, Complex>(_transferFunction))
-                _transferFunction[_pairC.Key] = _transferFunction[_pairC.Key] * constVal;
+            // Enumerates a copy of the keys so that the curve can be written inside the loop.
+            foreach (double frequency in new List<double>(curve.Keys))
+                curve[frequency] = change(curve[frequency]);
         }
 
 
@@ -434,11 +434,7 @@
         /// </summary>
         public void MultiplyTotalGroupDelayByConstant(double constVal)
         {
-            if (_groupDelay == null)
-                return;
-
-            foreach (KeyValuePair<double, double> _pairC in new Dictionary<double, double>(_groupDelay))
-                _groupDelay[_pairC.Key] = _groupDelay[_pairC.Key] * constVal;
+            ChangeEveryPoint(_groupDelay, delay => delay * constVal);
         }
 
         public void RecalculateTotalGainFromAllStages()
